FromMakeTime/ToMakeTime and FromEditTime/ToEditTime can only be assigned one at a time, and a reversed pair is stored without complaint. Callers should be able to set each range in one step, through SetMakeTimeRange and SetEditTimeRange. A start later than a given end should be refused with an ArgumentException and leave the record untouched. An end of DateTime.MinValue counts as not set. Assigning the properties individually must keep working as it does today.

The four boundary properties are plain storage. The setters for ToMakeTime and ToEditTime copy the value into the field and do nothing else, and the comment on FromMakeTime says outright that its order against ToMakeTime goes unchecked. A record of this type is passed as the info argument of ReadHomeworkPublicity, together with fields, orders and a page object, so the From/To values are probably used there as search bounds. If so, a reversed pair most likely comes back as an empty result, which looks just like a search that found nothing.

Putting the check into the existing setters is tempting but wrong, because they see only one bound at a time. Suppose a record holds 1 May to 10 May 2020 and a caller moves it to 1 June to 10 June. Assigning FromMakeTime first would briefly give a start of 1 June against an end of 10 May, and a checking setter would throw on a perfectly good sequence. The order can only be judged when both values arrive together, so I want one method per pair and setters that stay exactly as permissive as they are. Swapping reversed values silently is the other choice, but that hides a mistake the caller should hear about.

An open end needs care. An untouched DateTime equals DateTime.MinValue, so a caller who wants only a start will naturally pass that as the end. A bare comparison would reject it, since every real date is later than MinValue. I therefore skip the comparison when the end is DateTime.MinValue. An open start needs no special case, because MinValue is never later than anything. Equal bounds are accepted too, as only a strictly later start is refused. How the reading side treats an end left at MinValue still has to be checked, but these methods store it just as the properties do.

Take a start of 10 May 2020 and an end of 1 May 2020. Today, assigning FromEditTime and ToEditTime stores both and nothing objects. With SetEditTimeRange the same values raise an ArgumentException naming toTime, and both fields keep what they held, because the check runs before either assignment. A start of 10 May 2020 with an end of DateTime.MinValue is stored as given, as is a pair where both are MinValue, which also serves to clear a range.

Tests should pin down, for each pair, an ordered range, equal bounds, an open end, and a reversed range that throws while the previous bounds survive. One more should assign a reversed pair through the properties and confirm that it still goes through. The comment on FromMakeTime stops being true once the class does have an ordering check, so it has to point to SetMakeTimeRange; the one on ToMakeTime describes only its own setter and stays correct. I use methods rather than a new range property so that the record gains no additional public data member.

@@ -173,8 +173,7 @@
         public DateTime FromMakeTime
         {
             get { return m_FromMakeTime; }
-            // Plain storage; nothing in this class checks that FromMakeTime is earlier than
-            // ToMakeTime.
+            // Plain storage; the order against ToMakeTime is checked only by SetMakeTimeRange.
             set { m_FromMakeTime = value; }
         }
 
@@ -186,6 +185,21 @@
             get { return m_ToMakeTime; }
             // Plain storage, with no ordering check against FromMakeTime.
             set { m_ToMakeTime = value; }
+        }
+
+        /// <summary>
+        /// 设置创建时间范围
+        /// </summary>
+        /// <param name="fromTime">开始创建时间</param>
+        /// <param name="toTime">结束创建时间, DateTime.MinValue 表示未设置</param>
+        public void SetMakeTimeRange(DateTime fromTime, DateTime toTime)
+        {
+            // Checked before either field is written, so a refused pair leaves the record as it was.
+            if (toTime != DateTime.MinValue && fromTime > toTime)
+                throw new ArgumentException("The start of the make time range is later than its end.", "toTime");
+
+            m_FromMakeTime = fromTime;
+            m_ToMakeTime = toTime;
         }
 
         /// <summary>
@@ -237,6 +251,21 @@
             get { return m_ToEditTime; }
             // Plain storage.
             set { m_ToEditTime = value; }
+        }
+
+        /// <summary>
+        /// 设置修改时间范围
+        /// </summary>
+        /// <param name="fromTime">开始修改时间</param>
+        /// <param name="toTime">结束修改时间, DateTime.MinValue 表示未设置</param>
+        public void SetEditTimeRange(DateTime fromTime, DateTime toTime)
+        {
+            // Same rule as SetMakeTimeRange: check first, then store both bounds.
+            if (toTime != DateTime.MinValue && fromTime > toTime)
+                throw new ArgumentException("The start of the edit time range is later than its end.", "toTime");
+
+            m_FromEditTime = fromTime;
+            m_ToEditTime = toTime;
         }
 
         /// <summary>
